PartitionBorder takes negative numbers for its size and its animation settings and keeps them as they come. A width of -5 or an effect of -1 goes straight into the play data meant for sending, where it has no meaning.

A negative width or height should count as zero, both in the play data and in what the base border receives, so resizing a partition never fails because of it. A negative period, effect, speed or step should be refused with an ArgumentOutOfRangeException, and the previous value should stay. Zero and positive values must behave as they do now.

The setters for Period, Effect, Speed and Step are plain assignments. Whatever integer arrives is stored, either in a local field or in playData, and the getter returns it. Width and Height do a little more: they write playData first and then hand the same raw value to the base setter. None of the six looks at the sign of the number, although a negative amount makes no sense for any of them.

The cause is that this class sits between editing code and data meant for a display, and nothing at that point separates a number from a usable number. Effect, Speed, Width and Height live in playData, and GetPlayData is there to supply play data, so a bad value is not confined to the preview. What a controller does with a width of -5 is unknown to me, but it can hardly be something the user wanted. Stopping it at the setter is the earliest place this class controls.

The six members do not all deserve the same answer, because their values arrive differently. Partition copies its own X, Y, Width and Height into the border one after another when it changes. Those are derived numbers, and a partition squeezed past its own edge could probably produce a negative size for a moment. Effect and Speed are forwarded through Partition's own properties, so a value there is a deliberate choice made by some caller.

For the size I therefore want to treat a negative as zero. If Width threw, the copying in Partition would stop halfway: the position would be new, while the height would still belong to the previous rectangle. That is worse than the problem being solved, and it would surface in the middle of a resize. Zero is also the closest honest reading of a rectangle with less than nothing in it, namely an empty one.

For the four settings, turning a negative into zero would be misleading. An effect number is a selection, and zero may well stand for a real effect, so a missing selection would quietly become a concrete one. Ignoring the value would hide the mistake just as well. An ArgumentOutOfRangeException names the property and carries the offending number, and because the check runs before the assignment, the value held earlier is untouched.

Take Width set to -5. Under the present lines playData.Width becomes -5, the base setter receives -5, and reading Width returns -5. Under the new lines the limited size is 0, so playData.Width, the value passed to the base and the value read back are all 0. With 64 the limit returns 64, and both writes happen in the same order with the same number as before.

Take Effect holding 3 and then set to -1, which is what a list control in Windows Forms reports when nothing is selected. Today playData.Effect becomes -1 and stays there until somebody sets it again. With the check in place the assignment throws, and Effect still reads 3. Setting it to 0 passes, because the comparison is strictly less than zero.

In Width and Height the limited number has to be computed once and used for both writes. If only playData received the limited value, the base would still work from -5 while the getter reported 0, and the preview and the data to send would disagree. The order, play data first and base second, stays as it is, so the overridden getter already gives the final size by the time the base setter runs.

I leave position alone on purpose. A negative coordinate can be a legitimate way to describe a partition that hangs partly over the edge, so it is not invalid in the way a negative extent is. I also set no upper limits. Nothing in these members says how large a speed, a step or an effect number may get, and a guessed maximum could refuse values that work today. The sign is the one bound I can justify here.

Period and Step are kept only in this object's own fields, so a bad value there does not travel with the play data. I still include them, because whatever drives the preview animation probably uses them as an interval and an increment, and a negative interval tends to fail far from the place that set it. Leaving them out would also make four neighbouring settings follow two different rules for no visible reason.

Two small private static helpers keep the rules in one place each: one refuses, the other limits. Neither adds instance state, which matters because the class is serializable and saved projects should keep their layout. A project that already holds a negative number is probably restored field by field, past these setters, so it would keep that number until the property is next assigned. I accept that and do not rewrite loaded data. What still has to be checked is whether any caller assigns -1 to Effect or Speed as a deliberate marker, since it would now get an exception.

A test should pin down both rules and their boundary. For Width and Height: -5 reads back as 0, the play data holds 0 as well, and 0 and 64 are kept unchanged. For Period, Effect, Speed and Step: set a positive value, assign -1, expect ArgumentOutOfRangeException, and confirm that the positive value is still there; then assign 0 and see it accepted. It is also worth asserting that setting a negative Width and then a valid Height leaves the valid height in place, since that sequence is the reason the size is not refused.

@@ -58,28 +58,60 @@
             }
         }
 
+        /// <summary>
+        /// 周期，只保存在本对象中，不进入播放数据
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值为负数</exception>
         public override int Period
         {
             get { return period; }
-            set { period = value; }
+            set
+            {
+                CheckNotNegative(value, "Period");
+                period = value;
+            }
         }
 
+        /// <summary>
+        /// 边框特效，保存在播放数据中
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值为负数</exception>
         public override int Effect
         {
             get { return playData.Effect; }
-            set { playData.Effect = value; }
+            set
+            {
+                CheckNotNegative(value, "Effect");
+                playData.Effect = value;
+            }
         }
 
+        /// <summary>
+        /// 边框速度，保存在播放数据中
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值为负数</exception>
         public override int Speed
         {
             get { return playData.Speed; }
-            set { playData.Speed = value; }
+            set
+            {
+                CheckNotNegative(value, "Speed");
+                playData.Speed = value;
+            }
         }
 
+        /// <summary>
+        /// 步长，只保存在本对象中，不进入播放数据
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值为负数</exception>
         public override int Step
         {
             get { return step; }
-            set { step = value; }
+            set
+            {
+                CheckNotNegative(value, "Step");
+                step = value;
+            }
         }
 
         public override ILedPartitionPlayData GetPlayData()
@@ -109,24 +141,56 @@
             }
         }
 
+        /// <summary>
+        /// 边框宽度，负数按0处理
+        /// </summary>
         public override int Width
         {
             get { return playData.Width; }
             set
             {
-                playData.Width = value;
-                base.Width = value;
+                // The play data and the base get the same limited size, so the preview and the
+                // data to send cannot disagree.
+                int size = LimitSize(value);
+                playData.Width = size;
+                base.Width = size;
             }
         }
 
+        /// <summary>
+        /// 边框高度，负数按0处理
+        /// </summary>
         public override int Height
         {
             get { return playData.Height; }
             set
             {
-                playData.Height = value;
-                base.Height = value;
+                int size = LimitSize(value);
+                playData.Height = size;
+                base.Height = size;
             }
+        }
+
+        /// <summary>
+        /// Refuses a negative setting. Called before the value is stored, so the previous value
+        /// stays in place when this throws.
+        /// </summary>
+        private static void CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Turns a negative size into an empty one. It does not throw, because the partition
+        /// writes its rectangle one value at a time and must not be stopped halfway.
+        /// </summary>
+        private static int LimitSize(int value)
+        {
+            return Math.Max(value, 0);
         }
     }
 }
